The shuffle test checks for leftover lines of three with a single double loop that reuses its indices in swapped order for rows. This trick only works because the board is exactly 5 by 5, and the comment has to explain it. I want a plain check that looks along every column and every row of any board size, with the same failure message naming where the line of three is.

NoPossibleMove_Shuffles reads the board into a string[,] via Board(p) and then runs c over 0..4 and r over 0..2. One assertion tests b[c, r], b[c, r + 1] and b[c, r + 2], which is three up a column. The other tests b[r, c], b[r + 1, c] and b[r + 2, c], which is three along a row, written by swapping the two loop variables. Both bounds are hard-coded. The swap is correct only while columns and rows are equal and both are 5. The comment above the loop exists to tell the reader that the indices are deliberately swapped. That is the awkward part: the reader has to work out that the same loop covers the other direction, and the check breaks on any non-square board.

I want a small static helper next to Board that takes the string[,] and finds the first run of three alike. It reads the sizes from b.GetLength(0) and b.GetLength(1) and scans each cell in both directions, each with its own bound: r + 2 < rows for a column run, c + 2 < cols for a row run. It returns a message, or null when the board is clean, and the test asserts Assert.Null on the result. That keeps each index meaning what it says, c for the column and r for the row. It also drops the hard-coded 5 and 3, and a failure still shows where the match is, because xUnit prints the non-null actual value. I considered just splitting the loop into two plain loops inside the test. The helper sits better beside Board and Hits, which already turn the board into something a test can assert on, and it keeps the test body to one line.

The failure text must stay as it was. In the old row check the first number printed is r, which indexes the column of b, and the second is c, the row. So "row match at X,Y" was already column,row. The helper prints c then r with c as the column, so the text is the same. Take a board with Yellow at b[1,3], b[2,3] and b[3,3]. Today the failing pass is c = 3, r = 1, which prints "row match at 1,3". The helper reaches it at c = 1, r = 3 and returns "row match at 1,3". For Blue at b[0,0], b[0,1] and b[0,2], both versions report "column match at 0,0".

Coverage on the 5x5 board is unchanged. Every column is scanned from rows 0..2 and every row from columns 0..2, exactly the cells the old loops touched. The helper also handles boards of any other shape without going out of range. Only the order of scanning differs, so when several matches exist the first one reported may differ, but any match still fails the test. The assertions that the tip list is not empty and that b[0, 0] keeps HorizontalStripped_Purple stay as they are.

The test loses its explanatory comment, since nothing needs explaining any more. The helper gets a one-line comment saying what it returns, in the file's style of a comment above helpers such as Board and Hits.

@@ -46,6 +46,21 @@
 			for (int c = 0; c < LevelConfig.columns; c++)
 				b[c, r] = p.Cell(c, r);
 		return b;
+	}
+
+	// The first three alike in a line of a board from Board, as "column|row match at C,R", or null when there is none.
+	static string FirstMatchOfThree(string[,] b)
+	{
+		int cols = b.GetLength(0), rows = b.GetLength(1);
+		for (int c = 0; c < cols; c++)
+			for (int r = 0; r < rows; r++)
+			{
+				if (r + 2 < rows && b[c, r] == b[c, r + 1] && b[c, r] == b[c, r + 2])
+					return "column match at " + c + "," + r;
+				if (c + 2 < cols && b[c, r] == b[c + 1, r] && b[c, r] == b[c + 2, r])
+					return "row match at " + c + "," + r;
+			}
+		return null;
 	}
 
 	// Still: drag open, no element moving or going, no square that can hold one left empty.
@@ -272,14 +287,8 @@
 		Assert.NotEmpty(LevelAi.main.tips);
 		string[,] b = Board(p);
 		Assert.Equal("HorizontalStripped_Purple", b[0, 0]);
-		// r stops at 2 so r+2 stays inside the 5x5 board; the second check swaps the indices to
-		// test rows.
-		for (int c = 0; c < 5; c++)
-			for (int r = 0; r < 3; r++)
-			{
-				Assert.False(b[c, r] == b[c, r + 1] && b[c, r] == b[c, r + 2], "column match at " + c + "," + r);
-				Assert.False(b[r, c] == b[r + 1, c] && b[r, c] == b[r + 2, c], "row match at " + r + "," + c);
-			}
+		// No three alike in any column or row.
+		Assert.Null(FirstMatchOfThree(b));
 	}
 
 	// The only move is shown as a tip (its three elements pulsing) three seconds after the board is still; a drag hides
